The model collection can only be probed one id at a time. A caller can ask whether a given id is loaded, but it cannot find out how many models are held or which ids they are without already knowing every candidate. Callers such as a catalog browser need to list everything already loaded, in load order, and pair each id with its collection index.

Today the collection keeps two parallel structures. m_listModels holds the loaded ModelDetailClass objects, and m_dtModelLink holds one row per loaded model with its ModelId and its Index into that list. The only public ways in are GetIndexFromModelId and the two DataView getters, which need the id up front, and the getters that take a collection index. Nothing reports the size of the collection or the ids it contains. A caller that wants to show "what is loaded" has to keep its own shadow list of ids it passed to AddModelId. That duplicates state the collection already owns.

I want two small additions that rest on that owned state. The first is a read-only Count that returns m_listModels.Count. The second is a method that returns the loaded ids as a string array where entry i holds the id whose collection index is i. That pairing matters because the index-based getters, such as GetShortNameFromModelId(int), accept exactly those positions. A caller can then loop over the array and pass i straight through without another lookup.

I could build the array by walking m_dtModelLink.Rows in row order, because rows are appended right after the list add. But AddModelId ignores the boolean from AddModelLinkTableRecord. If that record ever fails, the list holds a model that has no link row, and the row order stops matching the list positions. So I size the array from m_listModels.Count and place each id at the slot named by its Index column. An index outside the array is skipped. A list entry without a row stays null instead of shifting every later id by one. Sorting a DataView by Index would read just as well, but it would still collapse such gaps. The failure handling follows the file's usual pattern. The method logs through m_logClass.LogException with its method name and returns whatever it has filled, never throwing.

For examples, take a fresh collection. Today there is nothing to call, and the caller must remember "5001" itself. With the new members, Count is 0 and the array is empty. After AddModelId(dir, "5001") succeeds, Count is 1 and the array is { "5001" }, and GetShortNameFromModelId(0) gives the same short name as before. A repeated AddModelId for "5001" returns false and changes neither result. A failed load for a missing "5002" also leaves both at one entry. After a second successful load of some other id, that id appears at position 1, in load order.

Nothing existing changes. The constructor, AddModelId and all lookups behave as before. The new members only read m_listModels and m_dtModelLink, so every current caller compiles and gets the same results. A test should pin down several things: Count and the id array are empty before any load and grow by exactly one per successful AddModelId. Duplicate and missing ids add nothing. The position of each id matches GetIndexFromModelId for that id.

@@ -26,6 +26,14 @@
             CreateModelLinkTable();
         }
 
+        /// <summary>
+        /// Number of models loaded so far. Valid collection indexes run from 0 to Count - 1.
+        /// </summary>
+        public int Count
+        {
+            get { return m_listModels.Count; }
+        }
+
         // create the hash lookup table
         private void CreateModelLinkTable()
         {
@@ -300,5 +308,36 @@
             return dvLang;
         }
 
+        /**************************************************************************
+         * This method gets the ModelIds of all loaded models. Entry i holds the
+         * ModelId whose collection index is i, so the ids come in load order.
+         **************************************************************************/
+        public string[] GetModelIds()
+        {
+            string strMethodName = "GetModelIds()";
+
+            string[] astrModelIds = new string[m_listModels.Count];
+
+            try
+            {
+                // Place each id by its stored Index rather than by row order, so a model
+                // without a link record leaves a null entry instead of shifting later ids.
+                foreach (DataRow drRow in m_dtModelLink.Rows)
+                {
+                    int iIndex = Convert.ToInt32(drRow["Index"]);
+                    if ((0 <= iIndex) && (iIndex < astrModelIds.Length))
+                    {
+                        astrModelIds[iIndex] = Convert.ToString(drRow["ModelId"]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_logClass.LogException(string.Format("[{0:s}] - {1:s}", strMethodName, ex.Message));
+            }
+
+            return astrModelIds;
+        }
+
     }
 }
